The panel for another role's captain shows only as many skills as the prefab has skill icons. If the captain has more, the rest are dropped without any sign, so the player takes a cut-off list for the full one. Every listed skill should be reachable from this panel within the existing layout. When the skills do not all fit, the skill heading should say which part of the list is shown, and clicking it should move on, returning to the start after the end. Captains whose skills fit should look exactly as they do today.

The panel has a fixed number of skill icons, one for each child of the icons group, and BriefDone fills them from a list of skill ids. Its loop runs over skillList, not over the ids. An icon without a matching id is hidden, which is right, but an id without a matching icon is never looked at. Nothing on the panel hints that something is left over.

That is a real gap for a panel whose whole purpose is to let a player inspect someone else's captain. The list is cut by an accident of the prefab, and the player has no way of telling four skills from six. Whether captains often exceed the icon count depends on game data I would have to check, but the code should not depend on the answer.

Take an icons group with four children and a captain whose kungfulist holds seven ids. The first one is deliberately not listed, so kfs holds six, assuming GetRangeList takes a start and a count as the call suggests. Today the loop shows kfs[0] to kfs[3] and ends. The fifth and sixth skills are lost, and the heading reads 船长技能 just as it would for a captain with exactly four.

One way out is to create more icons on demand by cloning a child of the group and its caption. I do not like it here. The icons and captions sit in two separate groups paired by index, so I would have to clone in both and work out positions for both, and I do not know whether a layout component arranges them. Extra icons could also run over whatever sits next to the group. Adding children to the prefab only moves the limit.

Paging avoids all of that. The existing icons and captions stay where they are, and only the data behind them changes. The loop already calls ShowData, ShowIntro and SetActive on icons that live as long as the panel, so filling them again with another slice of the list is the same operation that a second brief would perform on a reused panel. The page size is simply skillList.Count, which keeps the prefab in charge of how much fits.

Something has to turn the page, and I would rather not require a new button in the prefab, because a missing child would then break the panel for everyone. The heading t1 is already there, belongs to the skills and is a Text, so it can carry a Button component added in InitFace. It also is the natural place to show the position. With several pages it reads 船长技能 (1/2), and clicking it goes to the next page. One control is enough if the last page wraps to the first.

The Button needs some care. Its default colour transition would grey the heading while it is not interactable, which would change the look for captains who fit on one page, so I set the transition to None. I also switch raycastTarget on, since a caption may well have it off in the prefab and would then never receive the click. The button starts non-interactable and is enabled only when there is more than one page. Because the gui namespaces imported here might have a Button of their own, I pin the name with an alias, the same way the file already does for Ship.

For state I need the ids to outlive BriefDone, so the local kfs becomes the field skills, next to a zero-based skillPage. BriefDone sets the page back to zero before filling the icons. Without that, a captain viewed after someone left on page two could open on a page that does not exist for him, with every icon hidden. The filling itself moves to ShowSkillPage, which both the brief and the click use, so the two paths cannot drift apart.

With the same example, CountSkillPages gives (6 + 4 - 1) / 4, which is 2 in integer division. The first page shows skills[0] to skills[3] under 船长技能 (1/2). A click sets skillPage to 1, so first is 4: the first two icons show skills[4] and skills[5], the other two are hidden, and the heading reads 船长技能 (2/2). Another click computes (1 + 1) % 2 and is back at the first page.

With five ids in kungfulist there are four listed skills and four icons. CountSkillPages returns 1, the heading stays the bare 船长技能, the button stays inert, and first is 0, so each icon gets the same id it gets today. An empty skill list also counts as one page, which hides all icons as now. An icons group without children would make the page size zero, and the present loop copes with that by doing nothing, so I return one page in that case instead of dividing by zero.

The heading text is now written each time a page is shown instead of once in InitFace. That is safe because the panel is only made visible after the brief has been processed, as the comment before SetVisible says. I keep the existing translated string as it is and put the numbers around it with a plain format, so no new entry is needed in the translations. The heading becomes a little wider when there are several pages, and whether t1 has room for that, and whether another graphic covers it, has to be checked in the prefab.

Nothing changes for callers of the panel, and no additional request is sent when the page turns, since the brief already carries all the ids. The comments do need attention: the file header should explain the paging, and the remark about the paired children should say that their number is also the page size, because whoever edits the prefab now decides both things at once.

A test should pin down the boundaries around the page size: no skills, exactly as many as there are icons, one more, and an exact multiple such as eight skills on four icons, which must give two pages and not three. It should check that the leftover icons on a short last page are hidden, that turning from the last page leads to the first, that the heading has no numbers with a single page, and that a second brief arriving while page two is open starts again on page one.

@@ -2,7 +2,9 @@
  * Shows a read-only panel for one captain of another role. Show opens the panel and stores the
  * role id and captain id. OnLive then requests the captain brief, and BriefDone fills the texts,
  * camp, ship, stats and skill icons before making the panel visible. OnDead hides it again. The
- * skill icons are built once in InitFace, one for each child of the icons group.
+ * skill icons are built once in InitFace, one for each child of the icons group. When a captain has
+ * more skills than there are icons, the skills are split into pages: the skill heading then shows
+ * the current page and turns to the next one when it is clicked.
  */
 using System.Collections.Generic;
 using captain.ui;
@@ -16,6 +18,7 @@
 using utils;
 using UnityEngine;
 using UnityEngine.UI;
+using Button = UnityEngine.UI.Button;
 using Ship = protobufdata.Param.Ship;
 
 namespace roleinfo
@@ -31,10 +34,16 @@
 		private CampUI camp;
 		private CaptainPropUI prop;
 		private List<Icon> skillList;
+		// Ids of all listed skills of the shown captain, over all pages.
+		private List<int> skills;
+		// Zero-based page of skills that the icons show.
+		private int skillPage;
 		private Text nameTxt;
 		private Text qualityTxt;
 		private Text roleTxt;
 		private Text shipTxt;
+		private Text skillTitle;
+		private Button skillTurner;
 
 		public static void Show(string roleid, int id)
 		{
@@ -54,12 +63,20 @@
 			qualityTxt = GetChild<Text>("qualityTxt");
 			roleTxt = GetChild<Text>("roleTxt");
 			GetChild<Text>("t0").text = C.c("所在舰队:");
-			GetChild<Text>("t1").text = C.c("船长技能");
+			// The skill heading doubles as the page turner. Its text is set with each page.
+			skillTitle = GetChild<Text>("t1");
+			skillTitle.raycastTarget = true;
+			skillTurner = skillTitle.gameObject.AddComponent<Button>();
+			// No transition, otherwise the heading would turn grey when there is a single page.
+			skillTurner.transition = Button.Transition.None;
+			skillTurner.interactable = false;
+			skillTurner.onClick.AddListener(TurnSkillPage);
 			shipTxt = GetChild<Text>("shipTxt");
 			Transform icons = Find("icons");
 			Transform iconsTxt = Find("iconsTxt");
 			// Each child of icons is paired with the child of iconsTxt at the same index as its
-			// caption, so iconsTxt needs at least as many children.
+			// caption, so iconsTxt needs at least as many children. The number of icons is also the
+			// number of skills on one page.
 			skillList = new List<Icon>(icons.childCount);
 			for (int i = 0; i < icons.childCount; i++)
 			{
@@ -99,13 +116,47 @@
 			icon.ShowData(captain);
 			prop.Show(captain);
 			// As on the own captain panel, the first kungfu is not listed.
-			List<int> kfs = ObjectUtils.GetRangeList(captain.kungfulist, 1, captain.kungfulist.Count - 1);
+			skills = ObjectUtils.GetRangeList(captain.kungfulist, 1, captain.kungfulist.Count - 1);
+			// Start at the first page, whatever page the previous captain was left on.
+			skillPage = 0;
+			ShowSkillPage();
+			// Made visible only after the brief has arrived, so the panel never appears with empty
+			// fields.
+			SetVisible(true, false);
+		}
+
+		// At least one page, so that a captain without skills still has an empty page to show.
+		private int CountSkillPages()
+		{
+			int size = skillList.Count;
+			if (size == 0 || skills.Count <= size)
+			{
+				return 1;
+			}
+			return (skills.Count + size - 1) / size;
+		}
+
+		private void TurnSkillPage()
+		{
+			// The last page is followed by the first one.
+			skillPage = (skillPage + 1) % CountSkillPages();
+			ShowSkillPage();
+		}
+
+		private void ShowSkillPage()
+		{
+			int pages = CountSkillPages();
+			string title = C.c("船长技能");
+			skillTitle.text = pages > 1 ? string.Format("{0} ({1}/{2})", title, skillPage + 1, pages) : title;
+			skillTurner.interactable = pages > 1;
+			int first = skillPage * skillList.Count;
 			for (int i = 0; i < skillList.Count; i++)
 			{
 				Icon skillIcon = skillList[i];
-				if (kfs.Count > i)
+				int index = first + i;
+				if (skills.Count > index)
 				{
-					var skill = managers.data.SkillData.GetSkill(kfs[i]);
+					var skill = managers.data.SkillData.GetSkill(skills[index]);
 					skillIcon.ShowData(skill);
 					skillIcon.ShowIntro(string.Format(C.c("{0}阶"), skill.grade));
 					skillIcon.SetActive(true);
@@ -115,9 +166,6 @@
 					skillIcon.SetActive(false);
 				}
 			}
-			// Made visible only after the brief has arrived, so the panel never appears with empty
-			// fields.
-			SetVisible(true, false);
 		}
 	}
 }
